When documentation amounts are applied to a model tree a second time, a node that has since dropped out of an amount loses only its minimal flag. Limited and the combined full amounts stay on the node, so its flags no longer agree with its current state. Code that converts a tree more than once needs a way to have every amount follow the current visibility. Please offer this as a public switch on TAuditConversionDan named ClearStaleDocumentationAmounts, off by default, so that existing conversions keep the flags they get today.

ApplyDocumentationAmounts asks IsNodeVisible eight times per node, once per mode string, and turns each yes into a SetAmountOfDocumentation call. Only the minimal question has an answer for no: its else branch calls RemoveAmountOfDocumentation with amMinimal. The other seven questions are plain ifs, so a no leaves whatever flag the node already carries. The comment above them says exactly that, which tells me the behaviour is known and that something may rest on it.

On a node that starts without flags the asymmetry makes no difference, because there is nothing to take off. It shows when the walk runs over nodes that are already flagged, for instance after somebody switches a node off by hand. The walk then corrects one amount out of eight and leaves the rest as a record of an earlier state. Anything that later reads those flags probably cannot tell a current one from a leftover.

Take a node whose ManuallyChecked is TVisible.vsOff, in a guide that does not report large documentation, and which already carries amMinimal and amLimited. For "minimal" the first condition in IsNodeVisible holds, the answer is false, and amMinimal is removed. For "limited" the same condition holds and the answer is again false, but no else follows, so amLimited survives. The node ends up outside the minimal amount and inside the limited one, although both questions got the same answer for the same reason.

With the switch on, that node loses amLimited as well, and any of amFull_Min, amFull_Lim, amFull_Full, amFull_Acc and amFull_Add it was carrying, since each of those mode strings differs from "full" and meets the same first condition. With the switch off, the result is what it is now: amMinimal goes and amLimited stays. I want both outcomes to be deliberate, which is why the caller chooses between them.

The simplest alternative is to give all the other questions an unconditional else, like minimal has. I decide against it because it changes the outcome of every existing conversion that walks a node already carrying a flag, other than minimal, for an amount it is outside. Flags may be on a node before this walk reaches it, set by a template or by another conversion step, and the present code preserves them. I cannot rule out that some conversion depends on that, so clearing has to be asked for, and false is the right default.

Another route is an extra parameter on ApplyDocumentationAmounts. It is private, so only code inside the class could use it, and the recursive call would have to hand it down at every level. A public property on TAuditConversionDan fits better: the walk already receives the instance as Self and passes it on to each child, so the whole tree sees the same setting without a change to the signature. AuditConversionDan derives from this class and simply inherits the property, so it needs no change to go on compiling.

For the walk itself I prefer one small helper over seven more else branches. MarkDocumentationAmount takes the node, the mode string, the flag and a bool that says whether a no should clear the flag. It asks IsNodeVisible once, sets on yes, and removes on no only when the bool allows it. The set and remove calls take the same arguments as the present ones, and the list of amounts becomes eight short lines in which mode and flag stand side by side.

Minimal must not come under the switch. It is cleared unconditionally today, and tying it to a property that defaults to false would silently stop that. So the minimal line passes the literal true, while the other seven pass the property's value, read once per node into a local. The order of the questions stays as it is, from minimal through fulladd, and each flag is still written directly after its own question, so a country-specific check would meet the node in the same state as before while the switch is off.

Full is a special case. The comment in IsNodeVisible states that the first case never applies to full and that the plain-mode case then returns true whatever the node state. So amFull is always set, and passing the switch for it has no effect at present. I still pass it, because a lone exception in the list would raise a question it does not answer, and I note the consequence next to that comment so that nobody expects the switch to take full away from a node.

The order of the walk matters a little for clearing. A node is handled before its children, and each child's whole subtree before the next sibling. If SetAmountOfDocumentation does more than touch the node it is given, for example by marking ancestors too, a parent would be cleared first and then marked again by a visible child, which is probably the sensible result. Whether RemoveAmountOfDocumentation reaches beyond its node still has to be checked. The walk calls it today only for minimal, so I expect it to behave the same way for the other flags.

The gate on ParentNode stays in front of everything. With a null ParentNode nothing is set, nothing is cleared and no child is visited, whichever way the switch stands. That deserves a sentence in the summary, because a caller who asks for clearing could otherwise expect it to happen there too. The header comment and the remark in the loop speak only of setting flags, so both need to mention removal as well.

A test should pin down both positions of the switch on the same small tree: a parent and a child, both switched off by hand, both already carrying amMinimal and amLimited, with a guide that does not report large documentation. With the switch off, amMinimal is gone and amLimited remains on both nodes. With it on, both flags are gone from both, and amFull is present. A third case should keep a node visible for limited and confirm that amLimited survives with the switch on, so that clearing is shown to follow the answer and not to wipe everything.

@@ -3,6 +3,8 @@
  * ApplyDocumentationAmounts walks an item and its descendants depth first. For each node it asks
  * IsNodeVisible once per amount mode string: minimal, limited, full and five combined full modes.
  * It then sets the matching TAmountOfDocumentationSet flag through TBaseCountrySpecific.
+ * A node outside the minimal amount always loses the minimal flag. The flags of the other amounts
+ * are taken off only when ClearStaleDocumentationAmounts is switched on.
  * IsNodeVisible decides from the node's ManuallyChecked state, its SmallDocumentation flag, the
  * guide's LargeDocumentation setting and per-Id checks on the country-specific part of the audit
  * storage.
@@ -32,6 +34,14 @@
     public partial class TAuditConversionDan : AuditConversionUnit.TAuditConversion
     {
         /// <summary>
+        /// Whether ApplyDocumentationAmounts takes a flag off a node that is outside the amount the
+        /// flag stands for. False, the default, keeps flags that are already set, except minimal,
+        /// which is always cleared. Switch it on before a tree that already carries flags is
+        /// walked again, so that every amount follows the current state of the nodes.
+        /// </summary>
+        public bool ClearStaleDocumentationAmounts { get; set; }
+
+        /// <summary>
         /// Returns whether aNode, identified by Id, falls inside the documentation amount named by
         /// StrMd. Three cases are tried in order: a rejection for nodes switched off by hand, then
         /// the combined modes (any string other than full, minimal and limited), then the three
@@ -50,7 +60,8 @@
            var localAppStorageUnit = ((AuditStorageUnit.TAuditStorageUnit) Self.AppStorageUnit).CountrySpecific;
            // A node switched off by hand is hidden in every mode but full, unless the guide
            // reports large documentation, in which case it falls through. For full this case never
-           // applies, and the plain-mode case then returns true whatever the node state.
+           // applies, and the plain-mode case then returns true whatever the node state. The full
+           // amount is therefore never cleared, not even with ClearStaleDocumentationAmounts on.
            if (aNode.ManuallyChecked == TVisible.vsOff && Elrevia.Delphi.Units.System.WStrCmp(StrMd, "full") != 0 && !(TMvDocumentationGuideModel.LargeDocumentation(TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, Self.AppStorageUnit))) a = false;
            else if (Elrevia.Delphi.Units.System.WStrCmp(StrMd, "full") != 0 && Elrevia.Delphi.Units.System.WStrCmp(StrMd, "minimal") != 0 && Elrevia.Delphi.Units.System.WStrCmp(StrMd, "limited") != 0) {
               int i;
@@ -87,8 +98,38 @@
         }
         
         /// <summary>
+        /// Sets Amount on aNode when the node is visible in the mode named by StrMd. When it is
+        /// not, Amount is taken off the node if ClearWhenHidden is true; otherwise a flag that is
+        /// already set stays.
+        /// </summary>
+        private static void MarkDocumentationAmount(
+            [In] TAuditConversionDan Self,
+            TItemMd aNode,
+            string StrMd,
+            TAmountOfDocumentationSet Amount,
+            bool ClearWhenHidden)
+        {
+            if (IsNodeVisible(Self, aNode, aNode.Id, StrMd))
+            {
+               CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(
+                  CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                  aNode,
+                  Amount);
+            }
+            else if (ClearWhenHidden)
+            {
+               CountrySpecificBaseUnit.TBaseCountrySpecific.RemoveAmountOfDocumentation(
+                  CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                  aNode,
+                  Amount);
+            }
+        }
+
+        /// <summary>
         /// Flags Item, then recurses into its children. When ParentNode is null nothing happens,
-        /// children included. ParentNode is passed down unchanged, so it only acts as that gate.
+        /// children included: no flag is set and none is cleared. ParentNode is passed down
+        /// unchanged, so it only acts as that gate. Self.ClearStaleDocumentationAmounts decides
+        /// whether amounts other than minimal are cleared from nodes outside them.
         /// </summary>
         private static void ApplyDocumentationAmounts(
             [In] TAuditConversionDan Self,
@@ -98,17 +139,17 @@
         {
             if (ParentNode != null)
             {
-               // Minimal is the only amount cleared when the check fails; every other amount keeps
-               // a flag already set.
-               if (IsNodeVisible(Self, Item, Item.Id, "minimal")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amMinimal);
-               else CountrySpecificBaseUnit.TBaseCountrySpecific.RemoveAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amMinimal);
-               if (IsNodeVisible(Self, Item, Item.Id, "limited")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amLimited);
-               if (IsNodeVisible(Self, Item, Item.Id, "full")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amFull);
-               if (IsNodeVisible(Self, Item, Item.Id, "fullmin")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amFull_Min);
-               if (IsNodeVisible(Self, Item, Item.Id, "fulllim")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amFull_Lim);
-               if (IsNodeVisible(Self, Item, Item.Id, "fullfull")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amFull_Full);
-               if (IsNodeVisible(Self, Item, Item.Id, "fullacc")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amFull_Acc);
-               if (IsNodeVisible(Self, Item, Item.Id, "fulladd")) CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, Item, TAmountOfDocumentationSet.amFull_Add);
+               // Minimal is always cleared when the check fails; every other amount keeps a flag
+               // already set unless clearing is switched on.
+               bool clearStale = Self.ClearStaleDocumentationAmounts;
+               MarkDocumentationAmount(Self, Item, "minimal", TAmountOfDocumentationSet.amMinimal, true);
+               MarkDocumentationAmount(Self, Item, "limited", TAmountOfDocumentationSet.amLimited, clearStale);
+               MarkDocumentationAmount(Self, Item, "full", TAmountOfDocumentationSet.amFull, clearStale);
+               MarkDocumentationAmount(Self, Item, "fullmin", TAmountOfDocumentationSet.amFull_Min, clearStale);
+               MarkDocumentationAmount(Self, Item, "fulllim", TAmountOfDocumentationSet.amFull_Lim, clearStale);
+               MarkDocumentationAmount(Self, Item, "fullfull", TAmountOfDocumentationSet.amFull_Full, clearStale);
+               MarkDocumentationAmount(Self, Item, "fullacc", TAmountOfDocumentationSet.amFull_Acc, clearStale);
+               MarkDocumentationAmount(Self, Item, "fulladd", TAmountOfDocumentationSet.amFull_Add, clearStale);
                var varOrdinal = 0;
                // Children are visited by index 0 to ModelCount - 1. With ModelCount 0 the bound is
                // -1 and the loop is skipped; with 3 it visits 0, 1 and 2 and stops when the
@@ -118,7 +159,8 @@
                if (varCounter1 >= varCounter2)
                {
                   do {
-                     // A child's whole subtree is flagged before its next sibling is visited.
+                     // A child's whole subtree has its flags set and cleared before its next
+                     // sibling is visited. Self carries the clearing switch down to every level.
                      ApplyDocumentationAmounts(Self, ParentNode, (TItemMd) Item.GetModel(varCounter2), false);
                      varCounter2++;
                   } while (varCounter2 != varCounter1 + 1);
